Saving conditions fails silently when the parameter kind is not one the save code knows. The request builder then returns a request holding only the kind and the device name, with no condition in it. The data tag builder returns an empty string, and that empty save request goes to the device. The only guard is a comment asking developers to add handling whenever a new kind is added. An unsupported kind should instead stop the save with a clear error that names the kind, so a missing implementation shows up at once rather than as a save that quietly did nothing.

Saving a job condition takes two steps. First CreateSendMsgModelSaveJobCondition copies the save parameters for one ParameterTypeKbn into a TargetParameterModel and wraps it in a SendMessageModel. Then CreateDataTagSaveJobCondition serializes that target into the data tag. Each step is a switch on the kind, and each switch has a case for the same fourteen kinds. Neither switch has a default branch.

When a kind falls through, each step does something harmless-looking. The builder's own comment says a kind with no case "gets a target with only ParameterType set". The returned model still has the registered device name and SaveJobCondition as both its message kind and parent kind, so it looks like a complete request. The data tag builder starts datatag as string.Empty and returns it untouched when no case matches. ProcMessage passes that value on as the message data. The result is a save request with no content. The caller gets no exception or error value, so the UI probably reports the save as done while nothing was saved.

The Japanese comment above the first switch says that when a kind is added, its setting code must be added below. So the design expects new enum members, and it relies on a developer remembering two separate switches. An enum member with no case in either switch is exactly the slip that comment warns about, and the code lets it through without a sound.

I want both switches to reject a kind they do not handle. In the builder, the natural failure is an ArgumentOutOfRangeException on paramKbn, carrying the value and a message that names it. That fits: the argument is outside the set of kinds the method supports. In the data tag builder, the bad value sits inside sendModel, in SaveJob.Target.ParameterType, so an ArgumentException naming sendModel fits better. Both need System, which the file does not import yet, so I add that using next to System.Collections.Generic.

I considered two other options. One is to log and keep returning the empty model or the empty tag. But nothing in this class logs, and the empty request would still go out. The other is to check the kind once, up front, against a list of supported kinds. That would create a third place to keep in sync with the two switches, which is the very problem here. A default branch in each switch ties the rejection to the switch itself, so a kind is accepted exactly when it has a case.

For every supported kind, behaviour stays the same. Each case runs as before and ends in break. The default branch is reached only when nothing matched. For Job, the builder still copies Jobs and IsBanRecompoite, and the data tag still holds one Cdata entry per job. For ColorCollectionAdjust, the device name is still cleared and the tag is still sent under the ColorCollection id. The ColorChart and VariableTemplate cases have inner if/else pairs that cover every color space and template type, so they cannot fall through, and I leave them alone.

Take an example. Say a kind is added to ParameterTypeKbn and nobody adds a case for it. Today the builder returns a SendMessageModel whose target has only ParameterType, with DeviceName set from DeviceRegisterInfo. The data tag builder then returns "", and an empty save request goes out. After the change, the builder throws an ArgumentOutOfRangeException naming that kind before any send model exists. A second example: a send model built somewhere else, with an unsupported ParameterType on its target. Today CreateDataTagSaveJobCondition returns "". After the change it throws an ArgumentException whose message names the kind and whose parameter name is sendModel.

One ordering detail. In the builder, the throw happens inside the switch, after s is read from mngModel.MsgArgInfo.SaveParam but before DeviceRegisterInfo is touched and before any SendMessageModel is created. So a rejected call leaves nothing half-built. In the data tag builder, the JobIniConvertCls instance is still created before the switch, but it has no side effects worth avoiding.

Several comments become false and have to change. The builder's opening comment says an unmatched kind gets a bare target, so it must say such kinds are rejected, and why. The comment on datatag says it is returned empty when no case matches, and the final comment mentions "the empty string when no case matched". Both must now say that every case sets the tag and that an unmatched kind is rejected. Callers that pass supported kinds are unaffected. ProcMessage probably only builds requests for kinds the UI offers, which are the kinds with cases, but I still need to check that none of its call paths relied on getting an empty tag back.

A test should do three things. It should call CreateSendMsgModelSaveJobCondition with an enum value that has no case, for example a value cast from an integer outside the defined members, and expect ArgumentOutOfRangeException with ParamName "paramKbn". It should build a SendMessageModel by hand whose target carries such a value and expect ArgumentException from CreateDataTagSaveJobCondition with ParamName "sendModel". And it should run one supported kind through both steps, to confirm the data tag is still non-empty and unchanged.

@@ -7,6 +7,7 @@
  * model and serializes its target into the data tag string. Parsing and serializing both go
  * through the class's shared xmlCls helper.
  */
+using System;
 using System.Collections.Generic;
 
 using cmnDataClassBases.Cls;
@@ -106,7 +107,8 @@
 		{
 			// s is the save parameter set from the management model. Each case copies only the
 			// fields its kind uses, and every other target field keeps its default. A kind with no
-			// case gets a target with only ParameterType set.
+			// case is rejected, because a target with only ParameterType set would go to the
+			// device as a save request that carries no condition at all.
 			var s = mngModel.MsgArgInfo.SaveParam;
 			var target = new TargetParameterModel();
 			// 種別の追加が行われた場合、下記にモデルへの設定処理を追加する
@@ -177,6 +179,9 @@
 					target.JobId = s.MultipleMediaSize.JobId;
 					target.MultipleMediaSize = s.MultipleMediaSize;
 					break;
+				default:
+					// 種別に対応する設定処理が無い場合は空の条件設定要求を生成しない
+					throw new ArgumentOutOfRangeException(nameof(paramKbn), paramKbn, "The parameter type has no save condition setting: " + paramKbn);
 			}
 
 			var model = new SendMessageModel();
@@ -213,7 +218,8 @@
 			// target is expected to be the one set by CreateSendMsgModelSaveJobCondition, so each
 			// case reads only the fields that method filled for the same kind.
 			var target = sendModel.SaveJob.Target;
-			// This stays empty, and is returned as is, for a parameter type with no case below.
+			// Every case below sets this. A parameter type with no case is rejected instead of
+			// being returned as an empty data tag.
 			string datatag = string.Empty;
 			// 種別設定
 			switch (target.ParameterType)
@@ -493,9 +499,12 @@
 					// データタグ部分抜出
 					datatag = xmlCls.SubstringDataTag(datatag);
 					break;
+				default:
+					// 種別に対応するデータタグ生成処理が無い場合は空のデータタグを送らない
+					throw new ArgumentException("The parameter type has no save condition data tag: " + target.ParameterType, nameof(sendModel));
 			}
 
-			// Returns only the extracted data tag, or the empty string when no case matched.
+			// Returns only the extracted data tag.
 			return datatag;
 		}
 
